When a ledger account used for bills of exchange is retired, the period category wrapper offers no help: someone has to read each of the six account settings, compare it with the old code and assign the new one. Missing one leaves the period category pointing at a dead account. We want a single operation on the wrapper that swaps one account code for another in every one of these settings that holds it, leaves the rest alone, and tells the caller which settings changed. Searching for a null or empty code must be refused. The existing properties must behave as they do now.

The header describes what I have to work with: each bill-of-exchange setting is a string property whose getter and setter go straight to the same-named member of the wrapped periodcategory object. That is fine for reading or writing one account. It gives nothing for a question that spans the settings, namely where a given account code is in use and how to move all of those uses to another code.

The need comes from the settings being independent strings that can share a value. BoEAccountsPayable and BoEAccountsPayable2 are the clearest pair: nothing in the forwarding stops both from holding the same code, and changing one does nothing to the other. A caller who retires an account therefore has to know all six names, including CustomerDoubtfulDebtsAcct, whose name does not mention bills of exchange at all. Forgetting one produces no error; the old code simply stays behind.

I add one public method, ReplaceBillOfExchangeAccount, taking the code to look for and the code to put in its place. It goes through the six properties in the order the class declares them, compares each with the searched code, and assigns the new code only where they are equal. It works through the properties of this class rather than touching periodcategory directly, so there is still exactly one way to reach each setting, and the method keeps nothing between calls.

Take a period category where both BoEAccountsPayable and BoEAccountsPayable2 hold "161010" and CustomerDoubtfulDebtsAcct holds "141000". Today, assigning "161020" to BoEAccountsPayable leaves BoEAccountsPayable2 at "161010" until the caller remembers it. With the new method, replacing "161010" by "161020" sets both payable settings, leaves "141000" untouched, and returns a list with "BoEAccountsPayable" and "BoEAccountsPayable2". If no setting holds the searched code, nothing is written and the list is empty.

I return names instead of a count or a bool because the caller probably wants to show or record what moved, and a bare 2 would send them back to comparing the six settings by hand. That needs List and IList, so the namespace gains a using for System.Collections.Generic. The names are plain string literals placed right beside the assignment they describe, which keeps each pair easy to check by eye. A loop over a table of getters and setters is possible, but for six fixed settings it would add delegates without making anything clearer.

The searched code needs one check that the plain setters do not have. An unset account probably reads back as an empty string, so a search for "" would match every unset setting and fill them all with the new account. With CustomerDoubtfulDebtsAcct at "" and a call replacing "" by "161020", an unguarded version would quietly configure an account nobody chose. The method throws an ArgumentException for a null or empty search code before it reads any setting. The new code is not checked: it goes through the setters exactly as an ordinary assignment does, so passing an empty string is a way to clear the retired account, subject to whatever the wrapped object accepts.

Matching is the ordinary string equality of C#, so it is exact and case-sensitive, and a setting that reads back as null never matches because the searched code cannot be null. A caller should also know that replacements do not undo themselves. If one setting holds "161010" and another already holds "161020", replacing the first code by the second makes them equal, and a replacement in the other direction then moves both. The returned names are what a caller would need to reverse a swap precisely.

If the wrapped object rejects an assignment partway through, its exception reaches the caller as it would from a single setter, and the settings assigned before it keep their new value. I do not add a rollback, because writing the old values back goes through the same object that has just refused a write. The method also only changes the wrapped object; saving it is probably still the job of the company service, as it is after any property assignment, and callers should not expect the replacement to be stored by itself.

The compatibility risk is small. The property bodies stay as they are, and so do the class declaration and its interfaces. CompanyServiceSap already casts the interface to PeriodCategorySap to reach OriginalSapObject, and that cast is unaffected. Code inside the assembly can call the new method on the concrete class. Offering it through the PeriodCategory interface would be a separate step, since that contract probably has other users. A few comments need care too: the remark that nothing is validated has to speak of that setter alone, and the header should mention the new operation.

Tests can build a PeriodCategorySap around a stub of the SAP period category, since the constructor accepts one. I would pin down a code held by both payable settings, a code held by none, and a code held by all six, checking the order of the returned names and that non-matching settings receive no write. Two more cases matter: a null or empty search code throws and leaves every setting unchanged, and an empty new code clears only the settings that matched.

@@ -1,12 +1,14 @@
 /*
  * Exposes bill-of-exchange account settings of a period category as string properties, each
  * forwarding its getter and setter to the same-named member of the wrapped periodcategory object,
- * with no local copy, check or conversion.
+ * with no local copy, check or conversion. ReplaceBillOfExchangeAccount works across all of these
+ * settings: it swaps one account code for another wherever it is held.
  */
 namespace CylaLia.SAP
 {
     using CylaLia.BaseLayer;
     using System;
+    using System.Collections.Generic;
 
     internal partial class PeriodCategorySap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.PeriodCategory, IDisposable, IBaseSap
     {
@@ -47,8 +49,8 @@
             }
         }
         /// <summary>
-        /// Nothing is validated here, so a null or empty value is passed to the wrapped object as
-        /// given.
+        /// This setter validates nothing, so a null or empty value is passed to the wrapped object
+        /// as given.
         /// </summary>
         public string BoEAccountsPayable
         {
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// This forwards to BoEAccountsPayable2 on the wrapped object, not to the
-        /// BoEAccountsPayable member above.
+        /// BoEAccountsPayable member above. Both may hold the same account code, in which case
+        /// ReplaceBillOfExchangeAccount changes both.
         /// </summary>
         public string BoEAccountsPayable2
         {
@@ -77,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Like the other properties here, this holds no state of its own.
+        /// Like the other properties here, this holds no state of its own. It is also covered by
+        /// ReplaceBillOfExchangeAccount.
         /// </summary>
         public string CustomerDoubtfulDebtsAcct
         {
@@ -90,5 +94,49 @@
                 this.periodcategory.CustomerDoubtfulDebtsAcct = value;
             }
         }
+        /// <summary>
+        /// Puts newAccountCode into every property of this file that holds accountCode and returns
+        /// the names of the changed properties. An empty accountCode is refused, as it would match
+        /// every unset account; newAccountCode is passed on as given.
+        /// </summary>
+        public IList<string> ReplaceBillOfExchangeAccount(string accountCode, string newAccountCode)
+        {
+            if (string.IsNullOrEmpty(accountCode))
+            {
+                throw new ArgumentException("The account code to replace is required.", "accountCode");
+            }
+            List<string> replaced = new List<string>();
+            if (this.CustomerBillofExchangePres == accountCode)
+            {
+                this.CustomerBillofExchangePres = newAccountCode;
+                replaced.Add("CustomerBillofExchangePres");
+            }
+            if (this.CustomerBillofExchngeDisc == accountCode)
+            {
+                this.CustomerBillofExchngeDisc = newAccountCode;
+                replaced.Add("CustomerBillofExchngeDisc");
+            }
+            if (this.CustomerUnpaidBoE == accountCode)
+            {
+                this.CustomerUnpaidBoE = newAccountCode;
+                replaced.Add("CustomerUnpaidBoE");
+            }
+            if (this.BoEAccountsPayable == accountCode)
+            {
+                this.BoEAccountsPayable = newAccountCode;
+                replaced.Add("BoEAccountsPayable");
+            }
+            if (this.BoEAccountsPayable2 == accountCode)
+            {
+                this.BoEAccountsPayable2 = newAccountCode;
+                replaced.Add("BoEAccountsPayable2");
+            }
+            if (this.CustomerDoubtfulDebtsAcct == accountCode)
+            {
+                this.CustomerDoubtfulDebtsAcct = newAccountCode;
+                replaced.Add("CustomerDoubtfulDebtsAcct");
+            }
+            return replaced;
+        }
     }
 }
